When someone opens the machine name for editing, Save is available straight away, although the text is still the current name. Pressing it sends the complete system settings back to the machine without renaming anything, and the other settings go back as they were when editing started. Save should only be offered when the entered name, ignoring surrounding blanks, differs from the one the machine has stored. Empty or blank text must stay unsaveable, a change of upper or lower case counts as a new name, and a machine with no stored name must still accept the name it shows.

The entry screen is prefilled with the name currently shown, and the condition that enables Save only asks whether the text is non-empty and still has length after trimming. Any ordinary prefilled name meets that at once, so Save is enabled before the user has touched anything. The condition never looks at what the machine already holds.

That matters because Save is not a cheap no-op. It assigns DeviceName and passes the whole settings object to SetSystemSettings, and that object was fetched when editing started. The comment above the fetch says that the other fields are written back as fetched then. If another field is altered while the entry screen is open, a Save that renames nothing could still put the older value back. A real rename carries the same exposure, but there the write at least has a purpose.

Take a machine whose stored name is PAL-Lab-1. The prefill is PAL-Lab-1, its trimmed length is 9, so the present condition gives true and pressing Save writes the same name again. With a blank typed after it, the result is the same, because the trim happens before the assignment. Under the new condition both texts reduce to PAL-Lab-1, match the stored name and leave Save unavailable. Typing PAL-Lab-2 enables it, as it does now.

I considered leaving Save enabled and quietly skipping the write when the name is unchanged. That avoids the needless write, but the user still presses Save without learning that nothing is stored. This action already has an enabling condition that follows the entered text, so the rule belongs there. Save is already unavailable for empty text, so there is probably a way to leave the entry screen without saving; that is worth a quick check on the terminal. Fetching the settings afresh at Save would address stale fields in general, but that is a separate decision about how renames are written, and I leave it alone.

The comparison has to use the stored DeviceName, not the text in the first row. The row falls back to the name from the system information when the settings hold none, and in that case accepting the shown name does store something new. With a null stored name, the entered text PAL compares as different and Save is available. A stored name that carries surrounding blanks also differs from its trimmed form, so it can still be tidied by saving.

The stored name must be captured before the Save action can run. That action changes settings.DeviceName before it calls SetSystemSettings. If I compared against the settings object directly and the call failed, the object would already carry the new name, and Save would be unavailable for the very text the user wants to retry. A separate local taken right after the fetch keeps the comparison tied to what the machine reported.

Trimming now serves both the condition and the assignment, so I put it in one small private helper; otherwise the two could drift apart and Save might be offered for a name that is stored differently. The helper treats a null text as empty, which keeps the protection the old condition gets from IsNullOrEmpty. The comparison is ordinal, so pal-lab-1 counts as a rename of PAL-Lab-1. The file header and the class summary should state the new rule as well. The main menu and the installation screen create this model without arguments, and the parameterless constructor stays as it is.

A test should open the entry screen for a machine with a stored name and check that Save is unavailable for the untouched prefill, for the same name with blanks around it, and for empty or blank text. It should then check that a different name and a case-only change enable it, and that the trimmed name is what gets stored. Two further cases are worth pinning: no stored name with the shown name accepted as it stands, and a failing SetSystemSettings after which Save is still available for the same text.

@@ -1,7 +1,8 @@
 /*
  * Shows the machine's device name and serial number as two rows. Edit opens a text-entry screen
- * prefilled with the current name. Its Save action trims the text, writes it into the system
- * settings, returns to this screen and reloads the rows.
+ * prefilled with the current name. Its Save action is available once the trimmed text is a name
+ * other than the stored one. It writes that name into the system settings, returns to this screen
+ * and reloads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows the machine's device name (its system settings) and serial number; Edit enters a new
-    /// device name and stores it in the machine's system settings.
+    /// device name and stores it in the machine's system settings. A name can only be saved if it
+    /// differs from the stored one.
     /// </summary>
     public class SetMachineNameScreenModel : ListScreenModelBase
     {
@@ -52,20 +54,46 @@
             // The settings are fetched when editing starts. At Save only DeviceName is changed, so
             // the other fields are written back as fetched then.
             var settings = controller.MachineServices.MaintenanceService.GetSystemSettings();
+            // Save is compared against the stored name, not against the first row: that row falls
+            // back to the name from the system information when no name is stored. The name is kept
+            // separately because Save changes the settings object before it is written, and a failed
+            // write must leave Save available for another try.
+            var storedName = settings.DeviceName;
             // The limit of 15 applies to the entry screen. The prefill is the first row's text,
             // i.e. the name currently shown.
             var enterText = new EnterTextScreenModel { TextLength = 15, Text = ItemTexts.FirstOrDefault() };
             enterText.OverrideStatusText(StatusText);
             enterText.OverrideDefaultAction(new GenericUserAction("Save", TerminalResources.MenuItem_Save, () =>
             {
-                settings.DeviceName = enterText.Text.Trim();
+                settings.DeviceName = ToDeviceName(enterText.Text);
                 controller.MachineServices.MaintenanceService.SetSystemSettings(settings);
                 // Returning before reloading means this screen shows the stored name when it is
                 // active again.
                 controller.ActivatePreviousScreen();
                 ReloadItems();
-            }, () => true, () => !string.IsNullOrEmpty(enterText.Text) && enterText.Text.Trim().Length > 0));
+            }, () => true, () => IsNewDeviceName(enterText.Text, storedName)));
             controller.ActivateNextScreen(new EnterTextScreenView(), enterText);
+        }
+
+        /// <summary>
+        /// Gets the device name that an entered text stands for: the text without surrounding
+        /// blanks, or an empty string if there is no text.
+        /// </summary>
+        private static string ToDeviceName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether saving the entered text would give the machine a name other than the
+        /// stored one. Empty or blank text is never a new name.
+        /// </summary>
+        private static bool IsNewDeviceName(string text, string storedName)
+        {
+            var name = ToDeviceName(text);
+            // The comparison is exact, so a change of case is a new name. If no name is stored
+            // (null), every entered name is new.
+            return name.Length > 0 && !string.Equals(name, storedName, StringComparison.Ordinal);
         }
     }
 }
